A status-curing item can be set up today to cure exactly one abnormal state, or every state. Nothing in between is possible: an item that treats both poisoning and burns, but not sleep, cannot be configured.

Let an item name further states it cures besides its main one, with the same result from the backpack panel and in both kinds of battle. The success message should name the state actually cured. Other code should be able to ask an item whether it cures a given state, since its main state no longer says everything. Items that name no further states, including cure-all and cure-nothing ones, must behave as now.

The item's whole idea of what it cures lives in one field, toRemove, which holds a single AbnormalState and defaults to Sleep. The panel path compares it with pokeData.abnormal by equality, and the default arm in each battle overload does the same with target.abnormal. The only wider setting is All. So the granularity is one state or everything, and an item that should treat two particular states has no way to say so.

I know that items are set up by constructing a RemoveAbnormal and assigning toRemove, with values such as Sleep, Poisoning, Palsy, Burn, None and All. That settles the shape of the option: another public field next to toRemove, set the same way. Existing setup code keeps compiling, and because the new array starts empty, an item that never touches it cures just what it cures today.

Turning toRemove itself into a collection would be the more uniform model, but it would break every one of those assignments and change what GetTORemove returns. Combining enum values as bits is tempting too, but nothing here shows that AbnormalState is declared with distinct bits, and a wrong guess would cure the wrong states. A separate list, alsoRemove, asks nothing of the enum beyond equality.

Three places need the same answer, so I put the rule in one method, CanRemove. It returns false when the given state is None or when toRemove is None, true when toRemove is All or equals the state, and otherwise looks the state up in alsoRemove. It is public because GetTORemove now reports only part of what an item cures, and anyone deciding whether to offer an item will probably need the full answer. GetTORemove keeps its result and gains a comment saying what it leaves out.

Take an item with toRemove set to Poisoning and a creature whose state is Burn, used from the panel. Today the equality fails, so the code falls to the mismatch branch, sets icount.count to 0 and returns text k8243. If alsoRemove holds Burn, CanRemove finds Burn at index 0 and returns true. The state is cleared and the k8242 text is built instead, so the use counts as a success. With alsoRemove left empty the lookup gives -1, and the creature is rejected just as before.

The success message needs care. It currently passes toRemove to AbnormalStateUtils.GetName, which is right only because that branch guarantees toRemove equals the creature's state. With a listed state that no longer holds: the burn example would announce that poisoning was cured. The text therefore has to name pokeData.abnormal, and it has to be built before that field is set to None, or it would name None. For a Sleep item on a sleeping creature both expressions are Sleep, so the message is the same as today. The cure-all branch just above keeps naming toRemove, so its wording is untouched.

In battle only the condition in the default arm has to move to CanRemove, once for BattlePkm and once for LBattlePkm. Clearing still goes through SetAbnormalState with None, and the surrounding structure stays. Flattening both switches into a single check would be shorter in the end, but it would rework arms that already do the right thing, and this need does not justify that.

The odd settings deserve a defined answer. An item whose toRemove is None cures nothing, and I want that to hold even if someone fills alsoRemove, otherwise the panel could cure what the battle arms refuse; hence the explicit None check in CanRemove. A None entry in the list can never make a healthy creature count as cured, since a None state is turned away first. An All entry matches only a creature whose state is literally All, which presumably never occurs, so the field's comment says that both values are meaningless there. A null array is treated as empty, because a public field can be assigned null by setup code.

Two comments would become misleading and have to follow. The header describes a single state, and the mismatch comment speaks of the one state the item removes. Both should allow for several.

Tests should pin the Poisoning item with Burn listed against a Burn creature in the panel and in each battle overload, checking that the state is cleared and that the panel text names Burn. The same item against Palsy should leave the state alone and report a count of 0. I would also cover a None item with Burn listed, which must still cure nothing, and a plain Sleep item with no list, which should give its present results for both a sleeping and a burned creature.

@@ -1,6 +1,7 @@
 /*
- * Implements an item that clears a creature's abnormal state, either any state (All) or the single
- * state held in toRemove, which defaults to Sleep. Out of battle, ApplyUsingInPanel stores the
+ * Implements an item that clears a creature's abnormal state, either any state (All) or the state
+ * held in toRemove, which defaults to Sleep, together with any further states listed in
+ * alsoRemove, which defaults to empty. Out of battle, ApplyUsingInPanel stores the
  * amount and opens the backpack select panel with EndSelect as its callback. EndSelect edits the
  * chosen PokemonData, sets icount.count to useAmount on success or to 0 otherwise, and returns a
  * localized message. The two ApplyUsingInBattle overloads apply the same rule to BattlePkm or
@@ -20,6 +21,11 @@
 public class RemoveAbnormal : Item
 {
     public AbnormalState toRemove = AbnormalState.Sleep;
+    /// <summary>
+    /// Further states this item clears besides toRemove. It makes no difference when toRemove is
+    /// None or All, and None and All have no meaning as entries.
+    /// </summary>
+    public AbnormalState[] alsoRemove = new AbnormalState[0];
     /// <summary>
     /// Kept on the instance because the panel callback EndSelect receives no amount of its own.
     /// </summary>
@@ -49,16 +55,19 @@
             pokeData.abnormal = AbnormalState.None;
             _msg = String.Format(Localization.Get("k8242"), GetName(), pokeData.GetDatabase().GetName(), AbnormalStateUtils.GetName(toRemove));
         }
-        else if (toRemove == pokeData.abnormal)
+        else if (CanRemove(pokeData.abnormal))
         {
-            // For example, toRemove Sleep on a sleeping creature lands here and clears it; the
-            // same item on a creature with another state falls to the else branch.
+            // For example, toRemove Sleep on a sleeping creature lands here and clears it, as does
+            // any state listed in alsoRemove; a creature with another state falls to the else
+            // branch.
+            // The message names the state being cured, which need not be toRemove, so it is built
+            // before the state is cleared.
+            _msg = String.Format(Localization.Get("k8242"), GetName(), pokeData.GetDatabase().GetName(), AbnormalStateUtils.GetName(pokeData.abnormal));
             pokeData.abnormal = AbnormalState.None;
-            _msg = String.Format(Localization.Get("k8242"), GetName(), pokeData.GetDatabase().GetName(), AbnormalStateUtils.GetName(toRemove));
         }
         else
         {
-            // Mismatch: the message names the creature's current state rather than the one this
+            // Mismatch: the message names the creature's current state rather than any state this
             // item removes.
             icount.count = 0;
             return string.Format(Localization.Get("k8243"), GetName(), pokeData.GetDatabase().GetName(), AbnormalStateUtils.GetName(pokeData.abnormal));
@@ -88,7 +97,7 @@
                 }
                 break;
             default:
-                if (target.abnormal == toRemove)
+                if (CanRemove(target.abnormal))
                 {
                     target.SetAbnormalState(AbnormalState.None);
                 }
@@ -126,7 +135,7 @@
                 break;
 
             default:
-                if (target.abnormal == toRemove)
+                if (CanRemove(target.abnormal))
                 {
                     target.SetAbnormalState(AbnormalState.None);
                 }
@@ -138,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether this item clears the given state. An item whose toRemove is None clears nothing,
+    /// whatever alsoRemove holds.
+    /// </summary>
+    public bool CanRemove(AbnormalState state)
+    {
+        if (state == AbnormalState.None || toRemove == AbnormalState.None)
+        {
+            return false;
+        }
+        if (toRemove == AbnormalState.All || toRemove == state)
+        {
+            return true;
+        }
+        return alsoRemove != null && Array.IndexOf(alsoRemove, state) >= 0;
+    }
+
+    /// <summary>
+    /// Gives toRemove only; use CanRemove to take the states in alsoRemove into account.
+    /// </summary>
     public AbnormalState GetTORemove()
     {
         return toRemove;
